The input dialog offers a MaxDecimalFractions setting, but it has no effect: a caller can ask for two decimal places and the user can still type 1.23456 into a decimal field. The limit should hold while the user types or pastes, so that callers do not receive more precision than they asked for. Text that would exceed it should be refused and the field left as it was, while deleting must always work. It applies to decimal fields only, works together with MaxInputLength, and a value of zero or less means no limit, as today.

MaxDecimalFractions sits beside MaxInputLength as a public property, and nothing in the set-up of the field acts on it. The Decimal branch sets InputType to a signed number with a decimal flag, which decides which characters are allowed but not how many may follow the separator. The only limit handed to the field is the length one. So a caller that sets MaxDecimalFractions to 2 gets exactly the behaviour of a caller that leaves it alone, which is misleading for a setting with such a plain name.

The natural place to enforce it is where the length limit is already enforced, as an Android input filter. The alternative is to round or check the text once a button is pressed, but then the user sees one number and the caller gets another, or the dialog needs an error state that it probably lacks. A filter gives the answer at the keystroke, which is also how MaxInputLength behaves.

The two limits have to be installed together, because SetFilters replaces whatever was there. A second call for the decimal limit would silently drop the length filter. I therefore collect the filters in a list and call SetFilters once, and only when the list has something in it. With neither limit set the call is still skipped, so filters declared by the layout survive as they do now. The length filter goes first, so the fraction check sees only the part of a paste that fits.

The platform has no ready filter for this that I would rely on, so I write a small one. It works out the text the field would hold after the change, counts the characters after the first separator, and returns null to accept. Take MaxDecimalFractions at 2 and a field holding 1.23, with the user typing 4 at the end. Under the present lines no filter objects and the field becomes 1.234. Under the new ones the result has three characters after the point, so the 4 is refused and 1.23 stays. Checking the whole result matters: putting a point after the 1 in 1234 gives 1.234, which is also refused although only a separator was typed.

Refusal needs care when text is selected. Returning an empty string would delete the selection, since the filter's return value stands in for the replaced range. I return the characters that were there, so selecting the 3 in 1.23 and pasting 456 leaves 1.23 untouched. An empty insertion is a deletion and is always accepted.

A default value may already have more places than the limit, say 1.2345 with a limit of 2. A strict check would then refuse even a digit typed before the point. I accept any change that does not make the fraction longer than it already is, so 1.2345 can become 11.2345 or be shortened, but not 1.23456. The limit governs what the user enters; it does not rewrite what the caller supplied.

The separator may be a comma in some locales, so I treat both a point and a comma as one. The cost is that a pasted 1,234 with a limit of 2 is refused as a whole, because the comma looks like a separator. I prefer that to a limit that does nothing for users with a comma keyboard. Counting from the first separator also prevents a pasted second separator from hiding extra digits.

Table section code sets fieldType to Decimal, Integer or String on a page's dialog, so the same instance probably serves several kinds of question. A limit left over from an earlier decimal question must not touch a text field, hence the check on fieldType as well as on the value. Whether any caller already sets MaxDecimalFractions still has to be checked, since it would now take effect there. Tests should pin down 1.234 refused at 2 and accepted at 0, the selection case, the overlong default, and both limits active at once.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal dialog with a text field and up to three buttons, then hands the chosen button and
  * typed text to the caller. ShowNative inflates the input layout, fills in the message, hint and
- * default text, and sets the keyboard type and length limit. It then builds the dialog with every
+ * default text, and sets the keyboard type, length limit and, for decimal fields, the limit on
+ * decimal places (see DecimalFractionsFilter). It then builds the dialog with every
  * button routed to HandleTextDialog. HandleTextDialog turns the Android button code into a
  * DialogOption and wraps it with the current text. OnOptionSelected throttles, records, dismisses
  * and schedules the OptionSelected callback. The layout is inflated from the shell given to
  * AssignHost, while the dialog builder uses DroidUtils.CurrentActivity.
  */
 using System;
+using System.Collections.Generic;
 using SyneLix.Activities;
 using SyneLix.UI;
 using SyneLix.Utils;
@@ -37,6 +39,49 @@
             Decimal = 2
         }
 
+        /// <summary>
+        /// Refuses typed or pasted text that would leave too many digits after the decimal separator.
+        /// </summary>
+        private class DecimalFractionsFilter : Java.Lang.Object, IInputFilter
+        {
+            // The decimal separator can be a point or a comma, depending on the locale.
+            private static readonly char[] Separators = { '.', ',' };
+            private readonly int _maxFractions;
+
+            public DecimalFractionsFilter(int maxFractions)
+            {
+                _maxFractions = maxFractions;
+            }
+
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                // Returning null accepts the change. An empty insertion is a deletion, never refused.
+                if (start == end)
+                {
+                    return null;
+                }
+
+                var current = dest.ToString();
+                var inserted = source.ToString().Substring(start, end - start);
+                var fractions = CountFractions(current.Substring(0, dstart) + inserted + current.Substring(dend));
+
+                // A default value may already exceed the limit; it stays editable but cannot grow.
+                if (fractions <= _maxFractions || fractions <= CountFractions(current))
+                {
+                    return null;
+                }
+
+                // Handing back the replaced characters keeps a selection from being deleted.
+                return new Java.Lang.String(current.Substring(dstart, dend - dstart));
+            }
+
+            private static int CountFractions(string text)
+            {
+                var separator = text.IndexOfAny(Separators);
+                return separator < 0 ? 0 : text.Length - separator - 1;
+            }
+        }
+
         private void HandleTextDialog(object sender, DialogClickEventArgs e)
         {
             // Android's dialog button constants are positive = -1, negative = -2 and neutral = -3.
@@ -91,11 +136,20 @@
                 _alertText.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
             }
 
-            // A zero or negative MaxInputLength adds no filter. SetFilters replaces any filters
-            // the layout set.
+            // A zero or negative limit adds no filter. SetFilters replaces any filters already
+            // set, so both limits are passed in one call.
+            var filters = new List<IInputFilter>();
             if (MaxInputLength > 0)
             {
-                _alertText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxInputLength) });
+                filters.Add(new InputFilterLengthFilter(MaxInputLength));
+            }
+            if (fieldType == FieldType.Decimal && MaxDecimalFractions > 0)
+            {
+                filters.Add(new DecimalFractionsFilter(MaxDecimalFractions));
+            }
+            if (filters.Count > 0)
+            {
+                _alertText.SetFilters(filters.ToArray());
             }
 
             // The builder's Show both creates and displays the dialog, and the returned instance
@@ -142,6 +196,9 @@
         public string DefaultValue { get; set; }
         public FieldType fieldType { get; set; }
         public int MaxInputLength { get; set; }
+        /// <summary>
+        /// Most digits the user may enter after the separator of a Decimal field; zero or less means no limit.
+        /// </summary>
         public int MaxDecimalFractions { get; set; }
         public Action<OptionSelectedResult> OptionSelected { get; set; }
 
